Acting on a large selection in the details view grids costs more than the selection justifies. Copying Test Sign-Off URLs gets disproportionately slower as more rows are selected, because the text built so far is copied again for every row. Picking up the selected links, mail ids, bespoke ids and test result ids also does avoidable allocation each time. We want this work to grow in step with the number of selected rows, so that select-all on a big grid stays responsive. Results must not change: same ids, same order, same clipboard text and same messages.

The clearest problem is in `TestSignOffsCopyUrl`. It folds the rows with `Aggregate`, and each step produces a new string from everything gathered so far plus a newline and the next URL. Strings are immutable, so every row copies all earlier rows again. The cost is quadratic in the number of selected rows, and it all happens inside the command method, before the clipboard is even touched.

Some numbers make this concrete. With 1,000 rows, 60-character URLs and a two-character newline, each step adds 62 characters, and the intermediate strings add up to about 31 million characters copied to produce a result of roughly 62,000. `string.Join` over the same URLs with `Environment.NewLine` as separator builds the text once, at 61,998 characters. The work then follows the size of the output.

The text has to stay identical. For rows a and b the fold gives newline, a, newline, b, and `TrimSafe` strips the leading newline to leave a, newline, b. The join gives a, newline, b straight away. I keep the `TrimSafe` call, because a first or last row with an empty URL still leaves a newline at the edge, which the present code trims away too. A null URL counts as empty text in both forms, so an empty row in the middle still yields a blank line. The comment describing the leading newline would become false, so it has to be rewritten with the code.

The second place is `LinksGridSelectionChanged`, which takes a fresh snapshot on every selection change. It starts from an empty list and lets it grow, so a big selection goes through a series of ever larger backing arrays although `selectedItems.Count` is known up front. Sizing the list from that count removes the regrowth. I considered holding on to the incoming `IList` and converting it only when needed, but the grid may well keep changing that collection, and a snapshot is the safer contract. The new list is still assigned before the loop, so a null or empty selection leaves an empty list, and a wrongly typed item still throws at the cast with the earlier items already stored. `GetSelectedIds` has the same growth pattern and the same remedy, with order and duplicates kept.

The third place is the pair that collects mail and bespoke ids. Each method has two nearly identical LINQ chains, one per state of `isRejected`, and because the filter is captured, a closure is allocated on each call along with the iterators for `Where`, `Select` and `Distinct`. The permissions code calls both with a rejection filter, so they probably run more often than an explicit user action would suggest. One loop with a `HashSet<int>` does the same job in a single pass, and static lambdas for the id avoid the capture. The gain here is a constant factor, much smaller than for the URLs, but the four chains also shrink to one rule.

That loop must keep the semantics exactly. Take links with mail id and rejected state of 5/false, 5/true, 7/true and no mail id/true. With `isRejected` true, both the present chain and the loop give 5, 7; with false, both give 5; with null, both give 5, 7. Order is that of first appearance, because an id goes into the list only when the set accepts it for the first time. The comparison stays a lifted one against the nullable filter, so a link whose state does not equal the filter is skipped as before.

I leave the signatures of both protected methods alone, since other code depends on them. The shared loop is private, and its set and list start without a preset capacity, because a mixed selection may hold many links and hardly any mail ids.

Tests should pin the results, not the timings: the id lists for the three filter states including repeats and missing ids, an empty list after the grid selection is cleared, and the clipboard text for one row, several rows, and rows with an empty URL at the start, middle and end. `GetSelectedIds` should also be checked to keep duplicate ids in selection order.

@@ -60,14 +60,7 @@
 
     protected List<int> GetSelectedMailIdLinkIds(bool? isRejected)
     {
-        // A null `isRejected` means no rejection filter; otherwise only links whose `IsRejected`
-        // equals it are kept. `Distinct` removes repeats when several selected links point at one
-        // mail, e.g. selected mail ids 5, 5, 7 give [5, 7].
-        if (isRejected != null)
-        {
-            return GetSelectedLinks().Where(x => x.MailId.HasValue && x.IsRejected == isRejected).Select(x => x.MailId!.Value).Distinct().ToList();
-        }
-        return GetSelectedLinks().Where(x => x.MailId.HasValue).Select(x => x.MailId!.Value).Distinct().ToList();
+        return CollectSelectedLinkIds(static x => x.MailId, isRejected);
     }
 
     /// <summary>
@@ -76,11 +69,29 @@
     /// </summary>
     protected List<int> GetSelectedBespokeIdLinkIds(bool? isRejected)
     {
-        if (isRejected != null)
-        {
-            return GetSelectedLinks().Where(x => x.BespokeId.HasValue && x.IsRejected == isRejected).Select(x => x.BespokeId!.Value).Distinct().ToList();
-        }
-        return GetSelectedLinks().Where(x => x.BespokeId.HasValue).Select(x => x.BespokeId!.Value).Distinct().ToList();
+        return CollectSelectedLinkIds(static x => x.BespokeId, isRejected);
+    }
+
+    /// <summary>
+    /// Collects the distinct ids of the selected links in one pass, in order of first appearance.
+    /// </summary>
+    private List<int> CollectSelectedLinkIds(Func<FullModuleLink, int?> idSelector, bool? isRejected)
+    {
+        var seen = new HashSet<int>();
+        var ids = new List<int>();
+        foreach (var link in GetSelectedLinks())
+        {
+            // A null `isRejected` means no rejection filter; otherwise only links whose
+            // `IsRejected` equals it are kept.
+            if (isRejected != null && link.IsRejected != isRejected)
+                continue;
+
+            // The set drops repeats when several selected links share an id, e.g. 5, 5, 7 give
+            // [5, 7].
+            if (idSelector(link) is { } id && seen.Add(id))
+                ids.Add(id);
+        }
+        return ids;
     }
 
 
@@ -116,7 +127,9 @@
     {
         // A new list replaces the old one on every change, so clearing the grid leaves an empty,
         // non-null selection rather than stale links.
-        SelectedLinks = [];
+        // It is sized up front, as select-all on a large grid would otherwise regrow it repeatedly.
+        var links = new List<FullModuleLink>(selectedItems?.Count ?? 0);
+        SelectedLinks = links;
 
         if (selectedItems == null || selectedItems.Count == 0)
             return;
@@ -125,7 +138,7 @@
         {
             // Every selected grid item must be a `FullModuleLink`; any other type throws
             // `InvalidCastException` here.
-            SelectedLinks.Add((FullModuleLink)item);
+            links.Add((FullModuleLink)item);
         }
     }
 
@@ -615,9 +628,9 @@
             this.AlertUI("No rows selected to copy from");
             return;
         }
-        // Each URL is prefixed with a newline and the result is trimmed, so rows a and b build
-        // "\na\nb", which becomes "a\nb".
-        var clipText = SelectedItems.Aggregate("", (current, item) => current + (Environment.NewLine + item.TestSignOffUrl));
+        // The text is built in one go, so rows a and b give "a\nb"; the trim drops newlines left
+        // at either end by rows with an empty URL.
+        var clipText = string.Join(Environment.NewLine, SelectedItems.Select(x => x.TestSignOffUrl));
         clipText = clipText.TrimSafe();
         try
         {
@@ -645,7 +658,7 @@
         if (SelectedItems == null || SelectedItems.Count == 0)
             return new List<int>();
 
-        var ids = new List<int>();
+        var ids = new List<int>(SelectedItems.Count);
         foreach (var item in SelectedItems)
         {
             ids.Add(item.TestResultId);
